Animals on patrol always walk the children of the "wayPoint" object in the same fixed order. Only the starting child is random. A herd of deer therefore traces the same loop forever, and every animal in a scene follows the same path one step apart. Level designers want a per-animal option to wander between waypoints in random order. The animal should never be sent to the point it just headed for while another one exists. The option must be off by default, so existing scenes and code that add the component keep the current looping behaviour.

While the player is out of sight and the animal is alive, `Update` checks `agent.remainingDistance < 0.5f`. When that holds, it sends the agent to `waypoint.transform.GetChild(NextDest)` and then advances the index with `( NextDest + 1 ) % waypoint.transform.childCount`. The order is therefore fully fixed. The only randomness is the `Random.Range(0, childCount)` in `Start` that picks the first index. With four children starting at 2, the sequence is 2, 3, 0, 1, 2, 3 and so on. That is the loop the header comment describes, and it is why patrols look mechanical.

I want a public boolean on the component, `randomPatrol`, next to `walkSpeed` and `runSpeed`. A designer can set it in the inspector, and code can set it the way the hunt example sets `walkSpeed` and `runSpeed` after `AddComponent`. Because a bool defaults to false, those existing call sites keep exactly the current sequence, and nothing that reads `playerOnSight` or `dead` is affected.

Choosing the next index moves into a small private helper, `pickNextWaypoint(int current)`. `Update` calls it where it now does the modulo arithmetic. With the flag off, or with fewer than two children, the helper returns `( current + 1 ) % count`, the same expression as today, so the fixed-order path is literally unchanged. I considered putting the branch inline in `Update`. The patrol block already mixes arrival, animation and speed, though, and a named helper keeps that block readable and gives the selection rule one place to live.

With the flag on, I don't want a plain `Random.Range(0, count)`. It would pick the point the animal is already walking to about one time in `count`. When the agent arrives there, it would be sent to the same spot and stand still for a cycle, which looks like a glitch. Instead I draw from `Random.Range(0, count - 1)`, which for integers returns 0 up to `count - 2`, and bump the result up by one when it is greater than or equal to `current`. That maps uniformly onto every index except `current`. The integer `Random.Range` overload is already in use in `Start`, so this needs nothing new from UnityEngine.

An example with four children and `current` equal to 2: under the present lines the next index is always 3. Under the new lines with the flag on, `Random.Range(0, 3)` returns 0, 1 or 2. Those map to 0, 1 and 3 respectively, so 2 can never follow itself. With the flag off, the result is still 3. With a single child and the flag on, the `count < 2` guard returns `(0 + 1) % 1`, which is 0. The animal keeps targeting its one point as it does today, and the helper never calls `Random.Range(0, 0)`.

Edge cases stay where they were. A "wayPoint" object with no children already fails on `GetChild` in `Update`, and I am not changing that. The `current` passed in is the index that was just handed to `SetDestination`, not the one the animal came from. "Never the same twice in a row" is therefore about destinations, which is exactly what prevents the stall described above. The option can be toggled at runtime because the helper reads the field on every pick.

The header comment and the comment in `Update` both describe only the wrapping order. Both need to mention the random mode so they don't become false. The comment in `Update` keeps its example of 3 wrapping back to 0, since that remains true when the flag is off.

A test should pin down two things. With the flag off and four children, the sequence of picks starting from 2 must be 3, 0, 1, 2. With the flag on, many picks from each `current` must never equal `current` and must together cover every other index. A one-child case with the flag on should still return 0.

@@ -1,6 +1,7 @@
 /*
  * Drives a NavMeshAgent creature. While the player is out of sight, it loops through the children
- * of the object tagged "wayPoint", starting at a random child. Once the player is in sight, it
+ * of the object tagged "wayPoint", starting at a random child, or wanders between them in random
+ * order when randomPatrol is set. Once the player is in sight, it
  * runs away or closes in, depending on type. The public playerOnSight and dead flags pick the
  * branch each frame. A dead animal is left alone by Update.
  */
@@ -22,6 +23,10 @@
 	public AnimalType type;
 	public float walkSpeed;
 	public float runSpeed;
+
+	// When true, each new waypoint is drawn at random instead of taking the next child in order.
+	// The point just targeted is never drawn again straight away while another one exists.
+	public bool randomPatrol;
 
 	public bool dead;
 
@@ -46,11 +51,12 @@
 	// Update is called once per frame
 	void Update () {
 		if(!playerOnSight && !dead){
-			// Once within 0.5 of its target, the animal is sent to the next child and the index
-			// wraps, so with 4 children it goes from 3 back to 0.
+			// Once within 0.5 of its target, the animal is sent to the next child. In order, the
+			// index wraps, so with 4 children it goes from 3 back to 0; with randomPatrol set, the
+			// next index is drawn at random and never repeats the one just targeted.
 			if(agent.remainingDistance < 0.5f){
 				agent.SetDestination (waypoint.transform.GetChild (NextDest).position);
-				NextDest = ( NextDest + 1 ) % waypoint.transform.childCount;
+				NextDest = pickNextWaypoint(NextDest);
 			}
 			if(agent.remainingDistance > 0.5f){
 				GetComponent<Animation>().CrossFade(animationName[1]);
@@ -92,6 +98,20 @@
 	}
 
 
+	private int pickNextWaypoint(int current){
+		int count = waypoint.transform.childCount;
+		if(!randomPatrol || count < 2){
+			return ( current + 1 ) % count;
+		}
+		// Draw from the other count - 1 children and skip over current, so every other
+		// waypoint is equally likely and the same one is never chosen twice in a row.
+		int next = Random.Range (0, count - 1);
+		if(next >= current){
+			next ++;
+		}
+		return next;
+	}
+
 	public void DeadAnimal(){
 		GetComponent<Animation>().CrossFade(animationName[3]);
 	}
